Members and categories of a business unit can be added but not properly taken out again. Removing a user through the exposed member list leaves the unit among that user's business units, so the two sides of the membership disagree. A single category cannot be dropped at all; the only choice is to empty the whole set and rebuild it. We want to remove one member, all members, or one category, and to make either set match a given selection, with both sides of every membership kept in step. Existing ways of adding must keep working unchanged.

A membership in this model is stored twice: the unit's data holds the user in Members, and the user's own data holds the unit in BusinessUnits. AddMember exists so that both are written together, and the data keeps _owner purely so that it knows which unit to write on the user's side. That half of the life cycle is fine. What is missing is the other half, because nothing on BusinessUnitData undoes what AddMember does.

The nearest thing today is Members itself. Its comment says plainly that it hands out the list, so a caller can call Remove on it. That changes one side only. Take a unit U with Members holding users a and b, both added through AddMember. After Members.Remove(a), Members holds only b, yet a's BusinessUnits still contains U. Anything that asks the user which units they belong to still gets U, while anything that asks the unit gets the opposite answer.

Categories have a different gap. They are exposed as IEnumerable, and the only way to take something out is ClearCategories, which empties the list. To drop y from x, y, z, a caller has to copy the sequence, clear it, and add x and z back. There is no second side to go stale there, but it is an awkward route to a very ordinary request, and a caller who enumerates Categories lazily after clearing finds nothing left to restore.

The operation I need first is RemoveMember as the mirror of AddMember. It takes the user out of _members, then, when there is an owner, takes the owner out of the user's BusinessUnits. In the example above, RemoveMember(a) leaves Members with b alone and a's BusinessUnits without U, and returns true. A second call for the same user finds nothing on either side and returns false. The boolean costs nothing and lets a caller tell a real change from a repeat.

I do not want the user's side to depend on whether Members held the user. If some caller has already removed a through the raw list, the stale link to U is exactly the thing worth repairing, and an early return on "not a member" would preserve it. So the two halves run independently, and the result is true if either one changed. In that damaged state, RemoveMember(a) finds nothing in Members, still takes U out of a's BusinessUnits, and returns true.

Duplicates need a thought as well. AddMember has a duplicate check, but adding through the Members list skips it, as its comment warns, so the list can hold the same user twice. IList's Remove takes out only the first match. With Members holding a, a, b, a single Remove would leave a still a member while the user's side says otherwise, which recreates the disagreement. Looping until Remove returns false gives b, and the loop on the user's side has the same goal: afterwards the unit is not there at all.

With removal in place, emptying the unit and matching a selection are small. ClearMembers calls RemoveMember for each entry rather than calling Clear on the list, since Clear would strand every user's link at once. It has to walk a copy, because RemoveMember changes _members and a List enumerator throws InvalidOperationException when its list changes underneath it.

SetMembers serves the case where the caller holds the final selection, as an editing screen probably does. I considered making it ClearMembers followed by AddMember for each user, which is shorter. But that unlinks and relinks people who never left, and the persistence layer would probably see more changes than there are. Removing only those not wanted and then adding the rest is better: with Members a, b and a selection of b, c, user a loses U, b is left alone, and c gains U. The unit ends with b, c.

The selection must be copied before anything changes. It is quite natural for someone to pass Members itself, or a LINQ query over it, and a lazy query would shift as members go. Copying into a List first settles the wanted set, and it also means that a null selection fails with ArgumentNullException while the unit is still untouched. Handing the adds to AddMember keeps its duplicate check, so a user listed twice in the selection joins once, and a retained user whose back-link had gone missing gets it restored.

For categories I follow the same shape. RemoveCategory is a single Remove on the private list: y goes from x, y, z and the result is x, z with true, while a category that is not there, null included, gives false. One Remove is enough because the list is only reachable through this class's own methods and AddCategory ignores nulls and repeats. SetCategories removes what is not wanted and passes the rest to AddCategory, so kept categories hold their places and new ones follow. ClearCategories stays as it is for callers who want an empty set.

An alternative for members would be to hide the list, exposing it as IEnumerable the way Roles and Categories are. That would prevent the one-sided removal outright, but Members is a public ICollection<User> and other code may add through it or rely on its Count. Breaking that goes well beyond the need. Instead the comment on Members should say that removing through it leaves the unit in the user's BusinessUnits, and point to the methods that do not.

Roles I leave alone deliberately. They come in only through the internal AddRole, and the link on the role's side is made by role.AddBusinessUnit at first save. Taking a role out correctly would need a counterpart on Role, which is a separate question. Templates fill new units through AddMember, AddRole and AddCategory, and none of those change, so units made from a template behave as before.

Data without an owner deserves an explicit word. _owner stays null in data that no BusinessUnit created, and then there is no unit to look for on the user's side, so removal touches Members only, which matches how adding behaves there. A null user is a caller's mistake, and with an owner set RemoveMember fails when it reads user.Data; I see no reason to hide that. The comments in the constructor and at the top of the file speak only of adding, and the one on _owner mentions neither adding nor removal, so they need to cover removal too.

Tests should pin both sides every time, not just Members. I would check a plain removal and its repeat, a removal after the raw list has already dropped the user, and a list holding the same user twice. For SetMembers, the a, b to b, c case, passing Members itself, and an empty selection cover the interesting paths. On the category side, removing the middle one of three, an absent one and null, plus a selection with a repeat in it, should be enough. One case with data built without a unit confirms that removal works when there is no owner.

@@ -1,9 +1,9 @@
 /*
  * Models an account or team as a BusinessUnit whose BusinessUnitData holds contact details,
  * settings, members, roles, categories and an optional parent. The data keeps a back-reference to
- * its unit so AddMember can link both sides of a membership. Roles reach the data only through the
- * internal AddRole, and on a unit's first save each role is passed the unit through
- * role.AddBusinessUnit.
+ * its unit so AddMember can link both sides of a membership and RemoveMember can unlink them;
+ * ClearMembers and SetMembers build on those two. Roles reach the data only through the internal
+ * AddRole, and on a unit's first save each role is passed the unit through role.AddBusinessUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 
         public BusinessUnit()
         {
-            // Gives the data its owner; without it, AddMember would fill Members but not the
-            // user's BusinessUnits.
+            // Gives the data its owner; without it, AddMember and RemoveMember would change
+            // Members but not the user's BusinessUnits.
             _data._owner = this;
         }
 
@@ -68,7 +68,8 @@
     {
         /// <summary>
         /// Set by the owning unit's constructor; it stays null in data not created by a
-        /// BusinessUnit.
+        /// BusinessUnit. While it is null, adding or removing a member changes Members only and
+        /// leaves the user's BusinessUnits as they are.
         /// </summary>
         internal BusinessUnit _owner;
         private IList<User> _members = new List<User>();
@@ -95,8 +96,10 @@
 
         /// <summary>
         /// Hands out the list itself, so adding through it skips the duplicate check and the
-        /// back-link that AddMember makes. Roles and Categories are exposed as IEnumerable, so
-        /// changes to them go through AddRole, AddCategory and ClearCategories.
+        /// back-link that AddMember makes, and removing through it leaves the unit in the user's
+        /// BusinessUnits. AddMember, RemoveMember, ClearMembers and SetMembers keep both sides in
+        /// step. Roles and Categories are exposed as IEnumerable, so changes to them go through
+        /// AddRole, AddCategory, RemoveCategory, ClearCategories and SetCategories.
         /// </summary>
         public virtual ICollection<User> Members
         {
@@ -119,6 +122,35 @@
             // one entry.
             if (category != null && !_categories.Contains(category))
                 _categories.Add(category);
+        }
+
+        /// <summary>
+        /// Takes one category out and leaves the others in their order. Returns false when the
+        /// category was not there, null included.
+        /// </summary>
+        public virtual bool RemoveCategory(Category category)
+        {
+            // AddCategory never stores null or a second copy, so one Remove is enough.
+            return _categories.Remove(category);
+        }
+
+        /// <summary>
+        /// Makes the categories match the given ones. Those already present keep their places and
+        /// new ones are added after them.
+        /// </summary>
+        public virtual void SetCategories(IEnumerable<Category> categories)
+        {
+            // Copied first, because the argument may be Categories itself.
+            List<Category> wanted = new List<Category>(categories);
+
+            foreach (Category category in new List<Category>(_categories))
+            {
+                if (!wanted.Contains(category))
+                    RemoveCategory(category);
+            }
+
+            foreach (Category category in wanted)
+                AddCategory(category);
         }
 
         public virtual void ClearCategories()
@@ -136,6 +168,55 @@
                 user.Data.BusinessUnits.Add(_owner);
         }
 
+        /// <summary>
+        /// Undoes AddMember: takes the user out of Members and the owning unit out of the user's
+        /// BusinessUnits. Returns true if either side changed.
+        /// </summary>
+        public virtual bool RemoveMember(User user)
+        {
+            bool removed = false;
+            // Members can hold a user twice if it was added through the list itself.
+            while (_members.Remove(user))
+                removed = true;
+            // Done even when Members did not hold the user, so a link left behind by a removal
+            // through the list itself is cleared too.
+            while (_owner != null && user.Data.BusinessUnits.Contains(_owner))
+            {
+                user.Data.BusinessUnits.Remove(_owner);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every member, on both sides of each membership.
+        /// </summary>
+        public virtual void ClearMembers()
+        {
+            // Walks a copy, because RemoveMember changes _members.
+            foreach (User member in new List<User>(_members))
+                RemoveMember(member);
+        }
+
+        /// <summary>
+        /// Makes the members match the given users. Users not among them are removed, new ones are
+        /// added, and those who stay are not unlinked in between.
+        /// </summary>
+        public virtual void SetMembers(IEnumerable<User> users)
+        {
+            // Copied first, because the argument may be Members itself or a query over it.
+            List<User> wanted = new List<User>(users);
+
+            foreach (User member in new List<User>(_members))
+            {
+                if (!wanted.Contains(member))
+                    RemoveMember(member);
+            }
+
+            foreach (User user in wanted)
+                AddMember(user);
+        }
+
         internal void AddRole(Role role)
         {
             if (!_roles.Contains(role))
